Applying a window decorator is a one-way step. The chain overwrites position, size, limits and state on the real window, and nothing remembers what was there before, so a caller who wants to try a layout and back out must save every value by hand. Let a caller apply a decorator so that it can be undone as a whole, children included, even after repeated applies. A caller should also be able to ask whether an undo is pending, and to accept the new layout instead. Plain Apply must behave as it does today.

Apply is the only public operation this base class offers for running a decorator, and it is abstract with no result. As the header comment says, every layer's writes land on the same underlying window. The WindowState setter shows the pattern: it hands the value straight to m_window. Once Apply returns, the earlier values are gone, because the decorator's own list holds only children and no record of the window.

That makes a trial layout awkward. A caller who wants to move a window to another position and then put it back has to know which properties the whole chain touches, read them all beforehand and write them back in a workable order. The decorator already holds the window it changes, so the base class is the natural owner of that knowledge.

The obvious first idea is to record the old value in each property setter. I reject it because a subclass has m_window at hand and may well write to it directly, in which case the setter never runs and the record has holes. Reading all seven values before Apply starts does not depend on how a subclass performs its writes. It costs a few property reads and covers children as well, provided they end up on the same window.

The second idea is to make Apply itself remember. Apply is abstract, and four known subclasses override it, so the base cannot slip work in front of it without changing that contract. I therefore leave Apply exactly as it is and add ApplyRevertible beside it, which takes the snapshot and then calls Apply. The existing overrides compile unchanged, and anyone who calls Apply directly gets no snapshot and no new reads.

Take a window at Left 100, Top 80, Width 800, Height 600, in the Normal state, and a decorator whose Apply sets Left to 1920 and the state to Maximized. Today the caller ends with 1920 and Maximized, and the 100 survives only if the caller kept it. With ApplyRevertible the window reaches the same end, but Revert then writes 100, 80, 800 and 600 back and leaves the state Normal.

Repeated use needs a decision. If the same decorator is applied a second time, after its first run moved Left from 100 to 1920, a fresh snapshot would store 1920 and the original 100 would be lost. So the snapshot is taken only when none is pending, and Revert goes back to 100 however many applies came between. The price is that a move the user makes between two applies is also undone, which is why KeepChanges exists: it drops the snapshot, and the next ApplyRevertible starts from the window as it then stands.

The order of the writes in Revert matters. Position and size written to a maximized or minimized window may not take visible effect in the way they do on a normal one, so Revert first brings the window to Normal if it is in any other state. Then come MaxWidth and MaxHeight, so that the old Width and Height are not held down by a tighter limit that the decorator set. The saved state goes last, and only if it differs from the present one.

That has one visible consequence. If the window was Maximized before and is Maximized now, Revert passes through Normal and returns to Maximized, so a brief change of state can be seen and state handlers can fire. I accept this, since skipping the step would risk leaving the normal bounds wrong, and the user would only discover it later when restoring the window.

Failures should leave something sensible behind. The snapshot is stored before Apply is called, so if Apply throws halfway through its changes, the exception still reaches the caller and CanRevert is true, which lets the partial layout be undone. In Revert the snapshot is cleared only after the last write, so an exception there leaves it in place for another attempt. Revert also works from a local reference, because a handler fired by one of the writes could call KeepChanges in the middle.

Calling Revert with nothing pending is ordinary, for instance from a cancel button pressed before any trial, so it returns false and writes nothing rather than throwing. Special numbers need no treatment: an unset width that reads as NaN, or an unlimited MaxWidth that reads as infinity, is copied and written back as it stands. The snapshot covers only m_window, though. A child that wraps a different window would still be applied but not restored, so the comment on AddDecorator has to say so.

The stored values live in a small private nested class with read-only fields, which keeps one nullable reference as the whole pending state instead of seven loose fields and a flag. The header comment also gains a sentence, since it describes how the chain is run and there are now two ways to start it. The new public names could in principle coincide with a member of some subclass. That is unlikely and would give a hiding warning rather than an error, but it is worth checking when building.

Tests can use a plain fake IWindowPara and a tiny subclass. They should pin that all seven values return after ApplyRevertible and Revert, that two applies followed by one Revert give the first values, and that KeepChanges makes the next Revert return false without a write. A fake that records writes should show the limits set before the sizes and the saved state set last. One further case should let Apply throw and then revert, and another should call plain Apply and find CanRevert still false.

@@ -3,7 +3,8 @@
  * that its Apply runs, and itself implements IWindowPara by forwarding every size, position and
  * state property to the wrapped window. Because a decorator is also an IWindowPara, one decorator
  * can wrap another, and every layer's writes land on the same underlying window. Each subclass
- * decides in Apply whether its children run before or after its own change.
+ * decides in Apply whether its children run before or after its own change. ApplyRevertible runs
+ * the same chain but remembers the window's values first, so that Revert can put them back.
  */
 using Soft.Logging;
 using System.Collections.Generic;
@@ -23,12 +24,38 @@
         /// 装饰链表
         /// </summary>
         protected List<WindowDecorator> decorators;
+        /// <summary>
+        /// Window values to go back to; null when there is nothing to revert.
+        /// </summary>
+        private WindowSnapshot m_snapshot;
 
         /// <summary>
         /// 应用装饰器
         /// </summary>
         public abstract void Apply();
 
+        /// <summary>
+        /// True while Revert has values to put back.
+        /// </summary>
+        public bool CanRevert
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_snapshot != null; }
+        }
+
+        /// <summary>
+        /// Runs Apply after remembering the window's values. A pending snapshot is kept, so Revert
+        /// goes back to the values before the first of several calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyRevertible()
+        {
+            if (m_snapshot == null)
+                m_snapshot = new WindowSnapshot(m_window);
+
+            Apply();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected WindowDecorator(IWindowPara window)
         {
@@ -37,7 +64,8 @@
 
         /// <summary>
         /// Duplicates are kept and run once per entry, in insertion order; adding a decorator to
-        /// itself or to one of its descendants makes Apply recurse without end.
+        /// itself or to one of its descendants makes Apply recurse without end. Revert restores only
+        /// this decorator's window, not that of a child wrapping a different one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void AddDecorator(WindowDecorator decorator)
@@ -48,6 +76,43 @@
             decorators.Add(decorator);
         }
 
+        /// <summary>
+        /// Puts back the values remembered by ApplyRevertible; returns false if there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Revert()
+        {
+            WindowSnapshot saved = m_snapshot;
+            if (saved == null)
+                return false;
+
+            // Bounds are written in the normal state, and limits before the sizes they restrict.
+            if (m_window.WindowState != WindowState.Normal)
+                m_window.WindowState = WindowState.Normal;
+
+            m_window.MaxWidth = saved.MaxWidth;
+            m_window.MaxHeight = saved.MaxHeight;
+            m_window.Width = saved.Width;
+            m_window.Height = saved.Height;
+            m_window.Left = saved.Left;
+            m_window.Top = saved.Top;
+
+            if (m_window.WindowState != saved.State)
+                m_window.WindowState = saved.State;
+
+            m_snapshot = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the present layout: forgets the remembered values without touching the window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void KeepChanges()
+        {
+            m_snapshot = null;
+        }
+
         #region 实现窗体参数
 
         /// <summary>
@@ -128,5 +193,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The window's values as they stood at one moment.
+        /// </summary>
+        private sealed class WindowSnapshot
+        {
+            public readonly double Left;
+            public readonly double Top;
+            public readonly double Width;
+            public readonly double Height;
+            public readonly double MaxWidth;
+            public readonly double MaxHeight;
+            public readonly WindowState State;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public WindowSnapshot(IWindowPara window)
+            {
+                Left = window.Left;
+                Top = window.Top;
+                Width = window.Width;
+                Height = window.Height;
+                MaxWidth = window.MaxWidth;
+                MaxHeight = window.MaxHeight;
+                State = window.WindowState;
+            }
+        }
     }
 }
